After an import run, a caller has no direct way to learn how many business objects were created, updated or deleted. The import configuration is told about each of these changes but only passes them on as text lines, and only when a callback is set. Anyone who wants figures has to supply a callback and sort German labels.

The configuration should offer the number of creations, updates and deletions, plus their total, with or without a callback. A configuration used for several runs must be able to start again from zero. Existing log lines and options stay as they are.

ImportConfiguration already sits where the information arrives. CreatedNewBusinessObjectObj, UpdatedBusinessObjectObj and DeletedBusinessObjectObj are each called with the affected object, and the header comment says that AbstractVO.Import calls the first two after each successful save. Each method does only one thing with that call: it hands a label and the object to writeLine. Nothing about the event stays in the configuration afterwards.

The comment on _realTimeLogActionObj says that writeLine does nothing while that field is null, so logging is off by default. In that state the three methods have no effect at all, and an import that created hundreds of records looks the same to its caller as one that found everything already present. That difference matters most when Overwrite is off, because existing records are then left alone and an import can finish without changing anything.

A caller can work around this today by assigning a callback to RealTimeLogActionObj and counting lines that begin with "Neu", "Geändert" or "Gelöscht". That makes a program depend on display text which is meant for people, and it breaks as soon as someone rewords a label. The configuration knows the kind of change from the method that was called, so it should keep the figures itself.

I will give the class three int fields and increment one in each of the three methods. I could count inside writeLine instead, since all three methods go through it, but writeLine only receives the kind as a string. I would have to compare the German labels there, which is the very coupling I want to spare the callers. One increment per method is simpler and cannot mistake one kind for another.

The order inside each method matters slightly. The callback is foreign code and may throw. By the time CreatedNewBusinessObjectObj runs, the save has succeeded according to the header comment, so the creation is a fact whatever the callback does. I therefore increment before calling writeLine. An exception from the callback still reaches the caller exactly as it does now, but the count already includes the object.

Take an import with no callback that creates three objects and updates one. Under the present lines the four calls leave no trace in the configuration. Under the new lines CreatedCount is 3, UpdatedCount is 1, DeletedCount is 0 and TotalCount is 4. With a callback set, the same import produces the same four text lines as before, and the figures are identical. TotalCount is simply the sum of the other three, so a caller can ask in one comparison whether the import changed anything.

The figures count calls, not distinct objects. With Overwrite and ImportDependingObjects both on, a record that several others depend on is probably imported more than once, and each successful update is then reported again. If one record is updated twice, UpdatedCount rises by 2, just as a callback would receive two lines. Counting distinct records would mean keeping keys and types for the whole run, and the figures would no longer agree with the log. I will state the chosen meaning in the property comment so that nobody reads it as a number of records.

A configuration can also outlive a single run. Suppose one run makes one update and a second run with the same instance makes two. Without a reset, UpdatedCount is 3 after the second run. That suits someone who wants a total over several files, but not someone who wants figures per file. The class cannot tell where a run begins, because it only sees individual changes, so I will add ResetCounts for the caller to use between runs. After a reset, the second run gives 2. ResetCounts touches only the counters, so the callback and both options survive it.

The count properties get no setters, since only the reporting methods and ResetCounts should alter the figures. I will write them with explicit backing fields, as RealTimeLogActionObj is written. For existing code nothing changes: the three methods keep their signatures, and RealTimeLogActionObj, ImportDependingObjects and Overwrite behave as before. One limit remains outside this class. ImportExportFacade assigns ImportConfiguration.Default itself, probably when it is given no configuration, and a caller who wants the figures then has to pass in an instance of their own to read from. The header comment also needs a sentence, because it describes everything the class does with these calls.

Tests should pin down that a new instance reports 0 everywhere, that each of the three methods raises only its own count and the total, and that this holds with a null callback. Another test should use a callback that throws and check that the exception gets through while the count has still risen. A last one should call ResetCounts and confirm that all figures are 0 while Overwrite, ImportDependingObjects and the callback keep their values.

@@ -2,7 +2,8 @@
  * Options for an import run, plus an optional callback that receives one text line for each
  * business object created, updated or deleted. AbstractVO.Import reads Overwrite to decide whether
  * existing records may be changed, and calls the Created and Updated methods after each successful
- * save.
+ * save. Every reported creation, update and deletion is also counted here, with or without a
+ * callback.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         private bool _overwrite;
         private bool _importDependingObjects;
+        // Raised by the Created, Updated and Deleted methods, whether or not a callback is set.
+        private int _createdCount;
+        private int _updatedCount;
+        private int _deletedCount;
         /// <summary>
         /// While this is null, writeLine does nothing, so logging is off by default.
         /// </summary>
@@ -35,16 +40,19 @@
 
         public void CreatedNewBusinessObjectObj(BrivoNor.Businessobjects.AbstractBusinessObject businessObject)
         {
+            _createdCount++;
             writeLine("Neu",businessObject);
         }
 
         public void UpdatedBusinessObjectObj(BrivoNor.Businessobjects.AbstractBusinessObject businessObject)
         {
+            _updatedCount++;
             writeLine("Geändert", businessObject);
         }
 
         public void DeletedBusinessObjectObj(BrivoNor.Businessobjects.AbstractBusinessObject businessObject)
         {
+            _deletedCount++;
             writeLine("Gelöscht",businessObject);
         }
 
@@ -74,6 +82,50 @@
             set { _realTimeLogActionObj = value; }
         }
 
+        /// <summary>
+        /// Number of creations reported to this instance since it was built or last reset.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return _createdCount; }
+        }
+
+        /// <summary>
+        /// Number of updates reported to this instance since it was built or last reset. An object
+        /// that is updated twice counts twice, just as it gives two lines in the log.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Number of deletions reported to this instance since it was built or last reset.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+
+        /// <summary>
+        /// Sum of creations, updates and deletions. Zero means that no change was reported.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _createdCount + _updatedCount + _deletedCount; }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero, for use between two runs that share this instance. The
+        /// options and the callback are kept.
+        /// </summary>
+        public void ResetCounts()
+        {
+            _createdCount = 0;
+            _updatedCount = 0;
+            _deletedCount = 0;
+        }
+
         public bool ImportDependingObjects
         {
             get { return _importDependingObjects; }
